On the recycle window, switching to another page throws away everything the player has picked on the page being left. Someone who fills the equipment slots and then glances at the treasure page has to pick all the equipment again on return.

Each of the four pages should remember its own picks, the rebirth page included, whether the page changes through a tab or because the window is opened on a different page. Anything that page no longer offers must not come back. Clearing after a finished decomposition or rebirth should still empty only the page on show.

The window has one shared selection: selectItems for the pages that decompose things and selectHero for the rebirth page. Both ways of changing page, _switchType for a tab and OpenWnd for a caller asking for a given page, set _m_curType and then call _clearSelect, which empties the list and nulls the hero. So a page change is destructive even when the player only wants to look. Emptying is right in one respect, since equipment must not appear in treasure slots, but nothing records what was there before it goes.

Take three pieces of equipment with sids 501, 502 and 503 picked, then a click on the treasure tab and one back on the equipment tab. Under the present lines the first click clears selectItems, the second clears it again, and the page shows zero picks. Under the new lines the first click stores the three under EquipmentDecomposition and the second looks them up again, so selectItems holds 501, 502 and 503 in that order. If 502 has left the equipment candidates in the meantime, the result is 501 and 503.

The obvious alternative is to give each page its own public list. I don't want that, because selectItems and selectHero are public and the selection grid assigns selectHero directly. Those members have to keep meaning the selection of the current page. I therefore keep them as they are and put a private dictionary keyed by RecycleType behind them, filled on leaving a page and read on entering one. The selectItems list object also stays the same instance, in case something holds on to it.

Both paths need the same save and restore, so they go through one method, _changeType. It stores the picks of the old page, sets _m_curType, clears, and then restores. The rebirth page has a single hero instead of a list, so I store that hero as a list of zero or one entries and put it back into selectHero on return. With hero 12 picked for rebirth, a trip to another tab and back gives null today and hero 12 afterwards, provided hero 12 is still a rebirth candidate.

Restoring blindly would be wrong. Things can be used up or change between leaving and returning, and a hero can move from one hero page to the other once it is trained or reborn. Before restoring I rebuild itemList for the new page and look each stored pick up by sid, skipping those without a match. Taking the entry from the rebuilt list instead of the stored one also means its details are current. RefreshWnd rebuilds the list once more when it draws, which is a little repeated work on a click and not worth a special case.

The clearing rules need care. _clearSelect touches only the current page, so Clear and the hero decomposition leave the other pages' stored picks alone, which lets a player prepare several pages and work through them. A stale record can't come back for a page that was cleared while on show, because leaving it overwrites its record with the now empty selection. If a reply arrives after the player has moved on, Clear still empties whichever page is current, as it does now. The finished items then drop out on return, as long as the item data has probably been updated by that time; that order is worth checking.

OpenWnd keeps its conditions. None or the current type leaves the selection untouched, which matters because the selection window returns by calling OpenWnd with its own page type after the player has chosen. What a caller notices is that asking for a different page may now bring back earlier picks where it used to start empty. The comments that say changing pages clears the selection become false, so they change too.

A test should pin down a round trip between two decomposition pages with order preserved, the same for the rebirth hero, a pick that disappears while its page is away, a first visit that starts empty, and Clear on one page leaving another page's picks intact. It should also check that OpenWnd with None or the same type changes nothing.

@@ -3,9 +3,10 @@
  * decomposition and treasure decomposition. _m_curType picks the page, and RefreshWnd rebuilds
  * itemList for that page each time before drawing the slots and the tip. Clicking an empty slot
  * hides this window and opens GUIWndSelect for the current page type; clicking a slot's mark
- * removes that entry. Changing pages, a hero decomposition, a confirmed rebirth or Clear empties
- * the selection. Toggle changes made by code are ignored through _m_bSetTog, so only the player's
- * clicks switch pages.
+ * removes that entry. Changing pages puts the picks of the old page aside and brings back those of
+ * the new page that itemList still offers. A hero decomposition, a confirmed rebirth or Clear
+ * empties the selection of the current page only. Toggle changes made by code are ignored through
+ * _m_bSetTog, so only the player's clicks switch pages.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -34,6 +35,8 @@
         /// Starts on hero decomposition; OpenWnd with None keeps whatever page was last used.
         /// </summary>
         private RecycleType _m_curType = RecycleType.HeroDecomposition;
+        /// <summary>各页离开时留下的所选（重生页最多一个英雄），回到该页时取回</summary>
+        private Dictionary<RecycleType, List<ItemReward>> _m_dKeptSelect = new Dictionary<RecycleType, List<ItemReward>>();
         private List<GUIWndSubGeneralItemSlot> _m_lSlot = new List<GUIWndSubGeneralItemSlot>();
         private GUIWndSubHeroItemSlot _m_heroSlot;
         /// <summary>切换页签时由代码设置开关，不当作玩家的点击</summary>
@@ -120,17 +123,14 @@
         }
 
         /// <summary>
-        /// 打开某一页（None 时保持上次的页）；换页时清空所选
+        /// 打开某一页（None 时保持上次的页）；换页时取回该页上次留下的所选
         /// </summary>
         public void OpenWnd(RecycleType _type)
         {
-            // Choosing a different page clears the selection. The same type or None keeps it, so a
-            // selection made while this window was hidden survives reopening.
+            // Choosing a different page swaps in that page's own picks. The same type or None keeps
+            // the selection, so one made while this window was hidden survives reopening.
             if (_type != RecycleType.None && _type != _m_curType)
-            {
-                _m_curType = _type;
-                _clearSelect();
-            }
+                _changeType(_type);
             // A visible window is redrawn in place; a hidden one is drawn by _onShowWnd, which
             // also sets the toggles.
             if (IsShow)
@@ -154,18 +154,53 @@
                 RefreshWnd();
         }
 
+        /// <summary>
+        /// 只清空当前页的所选，其他页留下的不动
+        /// </summary>
         private void _clearSelect()
         {
             selectItems.Clear();
             selectHero = null;
         }
 
-        private void _switchType(RecycleType _type)
-        {
-            if (_type == _m_curType)
-                return;
+        /// <summary>
+        /// 换页：留下旧页的所选，取回新页上次留下且现在仍可选的
+        /// </summary>
+        private void _changeType(RecycleType _type)
+        {
+            List<ItemReward> _t_left = new List<ItemReward>();
+            if (_m_curType != RecycleType.HeroRebirth)
+                _t_left.AddRange(selectItems);
+            else if (null != selectHero)
+                _t_left.Add(selectHero);
+            _m_dKeptSelect[_m_curType] = _t_left;
+
             _m_curType = _type;
             _clearSelect();
+            List<ItemReward> _t_kept;
+            if (!_m_dKeptSelect.TryGetValue(_type, out _t_kept))
+                return;
+            // Picks are looked up by sid in the new page's current candidates, so anything used up
+            // or changed in the meantime is dropped.
+            _refreshItemList();
+            for (int i = 0; i < _t_kept.Count; i++)
+            {
+                long _t_sid = _t_kept[i].sid;
+                ItemReward _t_item = itemList.Find(x => x.sid == _t_sid);
+                if (null == _t_item)
+                    continue;
+                if (_type == RecycleType.HeroRebirth)
+                    selectHero = _t_item;
+                else
+                    selectItems.Add(_t_item);
+            }
+        }
+
+        private void _switchType(RecycleType _type)
+        {
+            if (_type == _m_curType)
+                return;
+            _changeType(_type);
             RefreshWnd();
         }
 
